The byte converter picks the wrong unit at the edges of its range. A value at or beyond 1024 yottabytes walks past the end of the unit table and throws instead of returning text. A NaN value does the same. A value just below a unit boundary can round up to a figure like "1024" shown in the smaller unit. An example is 1048575 bytes, which comes out as 1024 kilobytes rather than 1 megabyte. The converter should always pick a valid unit and never show 1024 of one unit when it could show 1 of the next.

The converter picks its unit with a for loop over the nine unit strings. Each pass divides the value by 1024. If the result drops below 1, it multiplies back by 1024 and breaks. Otherwise it increments unitId. The loop only stops early through that break. If the value is still at least 1 after all nine divisions, the loop runs to completion with unitId at 9. That happens for anything from 1024 yottabytes upward. The later units[unitId] then indexes one past the end of the array and throws. NaN does the same, because NaN < 1 is false on every pass. Positive infinity does too. The converter takes any object and runs it through System.Convert.ToDouble, so nothing upstream guarantees the value is small.

The second weakness comes after the unit is chosen. The value is rounded to two decimals for unitId above 2 and to whole numbers otherwise. The unit is never reconsidered after rounding. Take 1048575 bytes. After one division it is about 1023.999, which is below 1024, so the loop keeps kilobytes. Math.Round(val, 0) then makes it 1024, and the display reads "1024" with the kilobyte unit. An exact case is 1048064 bytes, which is 1023.5 KB. The to-even rule rounds that to 1024, again shown in kilobytes. The same thing happens at every later boundary. A value of 1023.999 GB rounds to 1024.00 GB at two decimals.

For the loop I want the condition to express what it really means. Divide while the value is at least 1024 and a larger unit still exists. A while loop on val >= 1024 && unitId < units.Length - 1 does exactly that. It never needs the divide-then-multiply-back dance. Dividing and multiplying by 1024 is exact in binary floating point, so the old round trip never changed the value. For every value that worked before, the new loop ends with the same val and unitId.

1536 gives 1.5 and unitId 1 under both loops. 1024 gives 1 and unitId 1 under both. 500 stays 500 bytes under both. Zero skips the new loop entirely and keeps unitId 0. A negative value was handled by the old loop because the first quotient was already below 1. It also skips the new loop, since it is not at least 1024, so -2048 stays -2048 bytes as before. I deliberately do not compare Math.Abs(val): that would turn -2048 into -2 KB and change output for negative inputs, which is not what this fix is about.

I considered keeping the for loop and simply clamping unitId after it. That leaves val divided one time too many in the overflow case, because the break never fires to undo the last division. It would need a compensating multiplication in a second place. The while form has no such corner: once it reaches the last unit it stops dividing. 1024^9 bytes then comes out as 1024 in the yottabyte unit instead of an exception. NaN fails the comparison immediately and is shown with the bytes unit. Infinity climbs to yottabytes and stops there. Both now produce text instead of throwing.

For rounding, I keep the existing two-branch Math.Round as it is. Straight after it, I add a carry. If the rounded value is at least 1024 and there is a larger unit, divide by 1024 and bump unitId. Before rounding, the value is below 1024 whenever unitId is not the last unit. Rounding can therefore lift it to exactly 1024 at most, and the carry always yields exactly 1. That needs no further rounding for either decimal setting, so I do not re-round.

An alternative is to round first and choose the unit afterwards. That does not work here, because the number of decimals depends on the unit. Checking once after rounding is the smaller, local change. At the last unit the carry is skipped, which matches the loop's rule that yottabytes absorb everything beyond them.

The zero branch is untouched in behaviour. It still returns the double itself when the parameter is false. Its comment talks about the first division giving 0, which is no longer how zero arrives at unitId 0, so that comment needs rewording. The example comment above the loop and the file header describe the old divide-until-below-one scheme and need the same treatment. Callers pass null or true as the parameter and read the string result. They keep getting the same strings for every value outside the boundary cases, which are the only ones that change.

A test should cover these cases. 1536 gives "2" with the kilobyte unit, the to-even rounding of 1.5. 1048064 and 1048575 bytes both give "1" with the megabyte unit. A value that rounds to 1024.00 GB gives "1" with the terabyte unit. 1024^9 bytes gives "1024" with the yottabyte unit and no exception. 0 and a negative byte count keep their current results. Because the unit strings come from application resources, the test needs those nine keys registered before it calls Convert.

@@ -1,7 +1,9 @@
 /*
  * Converts a byte count into a rounded value with a localized unit name for display. It divides by
- * 1024 until the value drops below one, then steps back one unit. Units from GB up keep two
- * decimals, and smaller ones are rounded to whole numbers. A false boolean parameter leaves out
+ * 1024 while the value is at least 1024 and a larger unit is left, so values beyond the yottabyte
+ * range stay in yottabytes. Units from GB up keep two decimals, and smaller ones are rounded to
+ * whole numbers. When rounding reaches 1024, the value moves up to 1 of the next unit, if there is
+ * one. A false boolean parameter leaves out
  * the unit text. ConvertBack is not supported.
  */
 using System;
@@ -28,22 +30,16 @@
                 (string) Application.Current.FindResource("WashFusion.Unit.YottaByte")};
             uint unitId = 0;
             double val = System.Convert.ToDouble(value);
-            // Example: 1536 gives 1.5 after one division and unitId 1. The next division drops
-            // below 1, so the value is multiplied back to 1.5 and the loop stops. The result is
-            // kilobytes.
-            for (int i = 0; i < units.Length; i++)
+            // Example: 1536 is at least 1024, so it is divided once to 1.5 with unitId 1. 1.5 is
+            // below 1024 and the loop stops. The result is kilobytes. The loop never moves past
+            // the last unit, so even huge values keep a valid index into units.
+            while (val >= 1024 && unitId < units.Length - 1)
             {
                 val = val / 1024;
-                if (val < 1)
-                {
-                    val = val * 1024;
-                    break;
-                }
                 unitId++;
             }
 
-            // For zero, the first division already gives 0, so unitId stays 0 and the bytes unit
-            // is used.
+            // For zero, the loop does not run, so unitId stays 0 and the bytes unit is used.
             if (val == 0)
             {
                 if (parameter != null && parameter.GetType() == typeof(bool) && (bool)parameter == false)
@@ -70,6 +66,15 @@
                     val = Math.Round(val, 0);
                 }
 
+                // Rounding can lift a value just below 1024 to exactly 1024, for example 1023.5 KB
+                // becomes 1024. Such a value is shown as 1 of the next unit instead. The division
+                // gives exactly 1, so no further rounding is needed.
+                if (val >= 1024 && unitId < units.Length - 1)
+                {
+                    val = val / 1024;
+                    unitId++;
+                }
+
                 if (parameter != null && parameter.GetType() == typeof(bool) && (bool)parameter == false)
                 {
                     return val.ToString();
